The `Upload(bool as_sub_asset)` method is harder to follow than its job deserves. The rule that a sub asset gets no JSON description of its own is written out twice, once per branch. The description path is assembled separately from the data path it belongs to, children are uploaded through a query whose result is thrown away, and raw stream handling sits between the path decisions. Please simplify the method so that each rule is stated once. Uploading must behave exactly as it does today: same files, same locations, same `remoteUrl` and `localPath`, same log output.

`Upload(bool as_sub_asset)` handles two kinds of item. If `data` is not null, the item is a node: it uploads its children as sub assets, gives itself a `remoteUrl` and a `localPath`, clears any old file there and writes its JSON. Otherwise, if `localPath` is not empty, it is a single file: the bytes go to the persistent data folder and a `.txt` description goes next to them. If neither holds, nothing happens after the first log line.

The awkwardness is that both branches end in the same statement. `if (!as_sub_asset) File.WriteAllText (...)` with `ExportToJSON ().ToString ()` appears twice, and only the path differs. Anyone changing when or how a description is written has to notice both copies. The only thing a branch really decides is where the description goes, so I let each one set a local `json_path` and do the write once, after the branches.

That needs care with the third case. With an empty `localPath` and no `data` there is no path to write to, so an explicit `else` returns. It also satisfies definite assignment: the compiler insists that `json_path` has a value by the time of the shared write, which I prefer to initialising it to null and testing for that. The order matters too. `remoteUrl` is assigned before the export in both branches today and stays so, because the exported JSON probably carries it.

The child loop is `data.All` with a lambda that always returns true. It works only because `All` keeps going while the predicate holds, so a reader has to check the constant return to be sure that no child is skipped. A `foreach` visits the same children in the same order and says what it means. `System.Linq` is then no longer needed as far as I can tell; a compile will settle that. In the file branch, `l_fpath` rebuilds the whole folder expression just to append `.txt`, so deriving the path from `l_dpath` yields the same string and ties the two together.

The stream block is plumbing in the middle of path logic, so it moves into a private `CopyContent`. I considered `File.Copy`, but it can carry attributes such as read-only over to the target, and that could make the later `File.Delete` fail on a repeated upload. `File.ReadAllBytes` is shorter, but it opens the source for reading only, while the present `FileStream` constructor asks for its default read and write access, so a write-protected source would behave differently. This is meant to be a pure simplification, so the stream calls stay as they are.

I also leave the clean-up checks apart, although they look alike. The node branch deletes its one file if that file exists. The file branch tests only for the data file and then deletes both it and the description. A common helper testing each path separately would also remove a stray description whose data file is gone, which is different behaviour. The node's delete must stay even though a write usually follows, because as a sub asset it clears the old file and writes nothing.

Take a node named `ui`, uploaded directly. Today `remoteUrl` becomes `/ui.txt`, `localPath` becomes `d:/upload/ui.txt`, and the JSON is written there. With the new lines `json_path` is that same `localPath`, so the shared write hits the same file. For a file item with `localPath` `d:/art/hero.png`, the bytes land in `hero.png` under the persistent data folder, the description in `hero.png.txt` beside it, and `remoteUrl` is `/hero.png`, both before and after. With `as_sub_asset` true, the bytes are still copied and no description appears.

`LocalStorage` calls `structure.Upload()` and builds nodes through `AddData`; neither signature changes. A test should pin down a node with two children, where only the parent gets a description, a lone file uploaded twice so that the clean-up runs, and an item with an empty `localPath`, which must leave the disk untouched.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using System;
 using System.IO;
 using System.Security.Cryptography;
@@ -108,41 +107,55 @@
 	public void Upload(bool as_sub_asset)
 	{
 		Debug.Log ("localPath: " + localPath);
+		string json_path;
 		if (data != null)
 		{
-			data.All(d => {d.Upload(true);return true;});
+			foreach (var item in data)
+				item.Upload (true);
+
 			remoteUrl = "/" + name + ".txt";
 			localPath = "d:/upload" + remoteUrl;
+			json_path = localPath;
 
 			if (File.Exists (localPath))
 				File.Delete (localPath);
-
-			if (!as_sub_asset) File.WriteAllText (localPath, ExportToJSON ().ToString ());
 		}
 		else if (localPath != string.Empty)
 		{
 			string f_name = Path.GetFileName (localPath);
 			string l_dpath = Application.persistentDataPath + "/" + f_name;
-			string l_fpath = Application.persistentDataPath + "/" + f_name + ".txt";
+			json_path = l_dpath + ".txt";
 
 			Debug.Log ("f_name: " + f_name);
 
 			if (File.Exists (l_dpath))
 			{
 				File.Delete (l_dpath);
-				File.Delete (l_fpath);
+				File.Delete (json_path);
 			}
 
-			FileStream fs_upload = new FileStream (localPath, FileMode.Open);
-			long len = fs_upload.Length;
-
-			byte[] bts = new byte[len];
-			fs_upload.Read (bts, 0, (int)len);
-			File.WriteAllBytes (l_dpath, bts);
-			fs_upload.Close ();
+			CopyContent (localPath, l_dpath);
 
 			remoteUrl = "/" + f_name;
-			if (!as_sub_asset) File.WriteAllText (l_fpath, ExportToJSON ().ToString ());
 		}
+		else
+		{
+			return;
+		}
+
+		// A sub asset gets no description file of its own
+		if (!as_sub_asset) File.WriteAllText (json_path, ExportToJSON ().ToString ());
+	}
+
+	// Copies the bytes only, the target does not take over the attributes of the source
+	private static void CopyContent(string source_path, string target_path)
+	{
+		FileStream fs_upload = new FileStream (source_path, FileMode.Open);
+		long len = fs_upload.Length;
+
+		byte[] bts = new byte[len];
+		fs_upload.Read (bts, 0, (int)len);
+		File.WriteAllBytes (target_path, bts);
+		fs_upload.Close ();
 	}
 }
